Highlighting a grid item marks its cell as active but never moves the strip. When there are more items than fit, the chosen item can stay off screen, and the player sees no selection. Highlighting should bring the item into view by the shorter way round, and leave the strip alone when the item is already visible.

Scrolling itself must be dependable for this. Today, pressing right after two or more left steps jumps back to the start instead of moving one cell. Refilling the grid mid-scroll should leave it at its start position, and each arrow should be drawn once per pass.

HighlightItem only records an index and raises a flag. When Draw reaches that item's cell it copies the cell coordinates into activeX and activeY, sets _currentItem and clears the flag. Nothing in that path looks at where the cell is. The cell gets its active background only if it is drawn at all, and cells outside the visible area are skipped.

That matters in practice because the body parts grid highlights items.Count - 1, the last item, which is the one most likely to sit past the right edge when the strip is wider than the area. The selection is correct in the data and missing on screen, and the player has to press an arrow to find it.

The obvious fix is to start a scroll when the highlight is applied, but the scrolling code only knows one cell at a time. ScrollLeft and ScrollRight are two near copies with the pitch, the clone placement and the reset written out separately in each. A reveal may need several cells in either direction, so I want one coroutine that takes a signed number of cells, with the arrows passing 1 and -1.

Comparing the two copies also turns up a real fault. ScrollRight ends with a reset if cloneRect.x <= initXPos. That is meant for the case where the strip has gone a full width left and the clone has arrived at home. When the strip is right of home, though, the clone has just been placed at position.x - gridWidth, which is also left of home, so the same test passes much too early.

With numbers: home 0, cell pitch 104, six items, so a strip width of 624. Two left presses put the strip at 208. One right press animates it to 104, places the clone at -520, sees that -520 <= 0 and calls ResetPositions, so the strip lands at 0. The player asked for one cell and got two, the second as a jump. Under the new code the strip ends at 104 with the clone at -520, which is one cell. Building a reveal on top of the old reset would inherit that jump.

I put the placement rule into PlaceStrip. It takes the distance from home modulo the strip width, and C# keeps the sign of the left operand, so the offset stays strictly between minus one width and plus one width. A positive offset puts the clone on the left and anything else puts it on the right. A strip sent to -624 therefore comes out at offset 0 with the clone at 624, which is what the explicit reset gives today. I considered folding everything into a range from 0 up to the width, which needs only one clone side, but that would move the strip element to a different place after a right press, and Draw may well take the strip's rectangle as its pivot. Keeping the sign avoids finding out.

Applying the wrap on every frame rather than only at the end is what makes longer moves safe. Suppose the strip is at 520 and a reveal needs two cells to the right. It passes 624 halfway through, and without wrapping the clone would sit at a positive x and leave a gap at the left edge. With the modulo the same picture continues from the other copy.

For the distance, CellsToActive tries shifts of 0, 1, -1, 2, -2 and so on up to half the columns, and returns the first one that puts the cell inside the area. Every wrapped column is reachable within half a turn, so the first hit is the shorter way round, with ties going the left arrow's way. I prefer this to a formula from column numbers, because the check can use the same kind of pixel tolerance as the drawing test. I take 2 px on both sides, which is the margin the clone test already uses.

Take the same six items with cells 100 wide and an area 412 wide. Item 5 sits at x 520 with the strip at home. Today highlighting it moves nothing. In the new code shift 0 fails, since 520 + 100 - 2 is 618, and shift 1 wraps it to 0, which fits, so the strip moves one cell right and item 5 appears at the left edge. Item 4 at 416 fails at 0 and at 1, then fits at -1 with x 312, so the strip moves one cell left. Item 2 at 208 fits at shift 0 and nothing moves.

Timing is the delicate part. HighlightItem can be called before SetGridSettings has laid out the table, so measuring there would use the old columns. I leave it as a request, and let Draw raise a second flag, revealActive, at the moment the highlight is applied. The move itself starts after the cell loop, and only when no other scroll is running, so a highlight that arrives during an arrow scroll waits for it and is measured from where the strip really stopped. The flag is raised only when the table has been widened, since otherwise there is no clone to wrap onto.

The arrows move out of the cell loop at the same time. At present both icons are handled and drawn again for every item, so a translucent arrow is layered over itself and looks more solid than its alpha. One shared DrawArrow after the loop keeps the hover sound, the held-button repeat and the order of the coolClick and scrolling checks. The guard repeats the condition under which at least one item falls on the current page, so an empty grid or a page past the end still shows no arrows. If an arrow icon overlapped a cell, the cell would now get the press first; I expect layouts to keep them apart.

A refill during a scroll needs care too. SetGridSettings ends by putting the strip home, but a running coroutine would drag it off again on the next frame from positions that belong to the old contents. So it now stops the move, clears scrolling and drops any pending reveal. A highlight requested before that call survives, because its own flag is left alone and the reveal is derived from it at the next Draw.

I keep the move length at scrollAnimDuration whatever the distance. Scaling it per cell would make a far reveal in a long list feel slow, and the arrow steps keep their present speed. The two old coroutines are private, so derived grids cannot call them directly; the only thing worth checking is that nothing starts them by their string names. The public methods keep their signatures.

Tests should pin the distances above: 0 for item 2, 1 for item 5 and -1 for item 4 in the six-item layout. They should also cover two lefts then a right ending at 104, six rights returning to home with the clone at 624, a reveal that crosses the full width without a gap, a highlight made before the layout call, and a refill in the middle of a scroll ending at home.

@@ -3,9 +3,9 @@
  * time. InitGrid must run before items are added, because it clears the item list. SetGridSettings
  * then widens the table to one column per item and puts a clone table just to its right, so the
  * strip can wrap around. Draw takes hover and clicks for each cell, shows the active cell and
- * drives the ScrollLeft and ScrollRight coroutines from the arrow icons. Those coroutines keep the
- * clone on the side the strip has uncovered, and ResetPositions snaps both back once a full strip
- * width has passed.
+ * drives the ScrollCells coroutine from the arrow icons and from highlights that are off screen.
+ * PlaceStrip keeps the clone on the side the strip has uncovered and wraps both back once a full
+ * strip width has passed.
  */
 using UnityEngine;
 using System;
@@ -45,7 +45,7 @@
   }
 	
 	/// <summary>
-	/// Length in seconds of one single-cell scroll step in ScrollLeft and ScrollRight.
+	/// Length in seconds of one ScrollCells move, however many cells it covers.
 	/// </summary>
 	private float scrollAnimDuration = .2f;
 	protected GridItem _currentItem;
@@ -65,6 +65,10 @@
 	private float clickTime;
 	private float lastPageChange;
 	private bool highlight;
+	/// <summary>
+	/// Set when a highlight has been applied and the strip may still have to scroll to show it.
+	/// </summary>
+	private bool revealActive;
 	/// <summary>
 	/// Column count before SetGridSettings widens the table. Draw shows the clone and the arrows
 	/// only once the item count has pushed gridColumns above it.
@@ -146,6 +150,11 @@
 		// Because gridColumns now equals the item count, this gives ceil(1 / gridRows); for
 		// example, one row gives one page.
 		pages = (int)Mathf.Ceil(( (float)itemsCount/(gridColumns*gridRows)));
+		// A move still running belongs to the old contents and would pull the strip away from
+		// its home position again.
+		StopCoroutine("ScrollCells");
+		scrolling = false;
+		revealActive = false;
 		ResetPositions();
 	}
 
@@ -175,6 +184,8 @@
 						activeY = y;
 						_currentItem = items[highlightItem];
 						highlight = false;
+						// Only a widened table has a clone to wrap onto, so only that can scroll.
+						revealActive = initColumns < gridColumns;
 					}
 					
 					Rect cellRect = Master2D.Rectangle(elementId, x, y);
@@ -220,147 +231,120 @@
 							GUI.DrawTexture(cloneRect, cellBackground);
 							DrawItem(cloneElementId, x, y, itemIndex);
 						}
-						if(leftArrowIcon != null){
-							Rect leftIconRect = Master2D.Rectangle(leftIconElementId);
-							if(leftIconRect.Contains(TextUtils.guiMousePos)){
-								if(!hoverLeft){
-									AudioPlayer.Blast(hoverSound);
-								}
-								hoverLeft = true;
-								// GetMouseButton polls a held button, so holding it down repeats
-								// the scroll once the cooldown has passed and the previous step
-								// has finished.
-								if(Input.GetMouseButton(0) && coolClick() && !scrolling){
-									AudioPlayer.Blast(clickSound);
-									StopCoroutine("ScrollLeft");
-									// Started by name so that StopCoroutine with the same string
-									// can stop it.
-									StartCoroutine("ScrollLeft");
-								}
-								Graphics.DrawTexture(leftIconRect, leftArrowIcon, hoverMat);
-							} else {
-								hoverLeft = false;
-								GUI.DrawTexture(leftIconRect, leftArrowIcon);
-							}
-						}
-						if(rightArrowIcon != null){
-							Rect rightIconRect = Master2D.Rectangle(rightIconElementId);
-							if(rightIconRect.Contains(TextUtils.guiMousePos)){
-								if(!hoverRight){
-									AudioPlayer.Blast(hoverSound);
-								}
-								hoverRight = true;
-								if(Input.GetMouseButton(0) && coolClick() && !scrolling){
-									AudioPlayer.Blast(clickSound);
-									StopCoroutine("ScrollRight");
-									StartCoroutine("ScrollRight");
-								}
-								Graphics.DrawTexture(rightIconRect, rightArrowIcon, hoverMat);
-							} else {
-								hoverRight = false;
-								GUI.DrawTexture(rightIconRect, rightArrowIcon);
-							}
-						}
 					}
 				}
 			}
 		}
+		// Arrows and reveals apply only to a widened table with at least one item on this page.
+		if(initColumns < gridColumns && currentPage * (gridColumns * gridRows) < items.Count) {
+			// A reveal waits for a running scroll, so it is measured from where the strip stops.
+			if(revealActive && !scrolling) {
+				revealActive = false;
+				int cells = CellsToActive();
+				if(cells != 0) {
+					StartCoroutine("ScrollCells", cells);
+				}
+			}
+			hoverLeft = DrawArrow(leftArrowIcon, leftIconElementId, hoverLeft, 1);
+			hoverRight = DrawArrow(rightArrowIcon, rightIconElementId, hoverRight, -1);
+		}
 		GUI.color = startColor;
 	}
 	
 	/// <summary>
-	/// Scroll the grid to the left...
-	/// what else.
-	/// </summary>
-	private System.Collections.IEnumerator ScrollLeft() {
-		// Scrolling moves the whole grid by one cell pitch; the visible area's x is the home
-		// position used for wrapping.
-		float initXPos = Master2D.Rectangle(gridAreaElementId).x;
+	/// Draws one arrow icon and scrolls by the given number of cells while it is pressed.
+	/// Returns whether the mouse is over the icon.
+	/// </summary>
+	private bool DrawArrow(Texture2D icon, string iconElementId, bool wasHovered, int cells) {
+		if(icon == null){
+			return false;
+		}
+		Rect iconRect = Master2D.Rectangle(iconElementId);
+		if(!iconRect.Contains(TextUtils.guiMousePos)){
+			GUI.DrawTexture(iconRect, icon);
+			return false;
+		}
+		if(!wasHovered){
+			AudioPlayer.Blast(hoverSound);
+		}
+		// GetMouseButton polls a held button, so holding it down repeats the scroll once the
+		// cooldown has passed and the previous step has finished.
+		if(Input.GetMouseButton(0) && coolClick() && !scrolling){
+			AudioPlayer.Blast(clickSound);
+			// Started by name so that StopCoroutine with the same string can stop it.
+			StartCoroutine("ScrollCells", cells);
+		}
+		Graphics.DrawTexture(iconRect, icon, hoverMat);
+		return true;
+	}
+
+	/// <summary>
+	/// Scrolls the strip sideways by a number of cells. Positive moves it right, as the left arrow
+	/// does, and negative moves it left.
+	/// </summary>
+	private System.Collections.IEnumerator ScrollCells(int cells) {
 		scrolling = true;
 		Timer t = new Timer(scrollAnimDuration);
-		// Moving the strip right by one pitch brings the item to the left of the view into sight.
-		Vector2 initPos = position;
 		float w = Master2D.Rectangle(elementId, 0, 0).width + shrinkCellPixels; // matches the cell pitch
-		Vector2 finalPos = new Vector2(initPos.x + w, initPos.y);
-		float gridWidth = Master2D.Rectangle(elementId).width;
-		Rect cloneRect = Master2D.Rectangle(cloneElementId);
+		float initX = position.x;
+		float finalX = initX + w * cells;
 		
 		while(t){
-			Vector2 pos = Vector2.Lerp(initPos, finalPos, EaseValue(scrollEasing, t.progress));
-			SetPosition(pos);
-			
-			// While the strip's left edge is at or right of the home x, the clone sits one strip
-			// width to its left to fill the uncovered gap. For example, with home 0, width 624 and
-			// strip at 104, the clone goes to -520.
-			if(position.x >= initXPos) {
-				cloneRect.x = pos.x - gridWidth;
-			} else {
-				cloneRect.x = pos.x + gridWidth;
-			}
-			Master2D.SetRectangle(cloneElementId, cloneRect);
+			PlaceStrip(Mathf.Lerp(initX, finalX, EaseValue(scrollEasing, t.progress)));
 			yield return null;
 		}
 		
-		SetPosition(finalPos);
-
-		if(position.x >= initXPos) {
-			cloneRect.x = position.x - gridWidth;
-		} else {
-			cloneRect.x = position.x + gridWidth;
-		}
+		PlaceStrip(finalX);
+		scrolling = false;
+	}
+
+	/// <summary>
+	/// Puts the strip at the given x, wrapped to less than one strip width from home, and the clone
+	/// on the side the strip has uncovered.
+	/// </summary>
+	private void PlaceStrip(float x) {
+		// The visible area's x is the home position used for wrapping.
+		float home = Master2D.Rectangle(gridAreaElementId).x;
+		float gridWidth = Master2D.Rectangle(elementId).width;
+		// The strip and the clone show the same items, so dropping whole widths looks identical on
+		// screen. For example, with home 0 and width 624, -624 becomes 0.
+		float offset = (x - home) % gridWidth;
+		SetPosition(new Vector2(home + offset, position.y));
+		Rect cloneRect = Master2D.Rectangle(cloneElementId);
+		// With the strip at 104 the clone goes to -520; with the strip at -104 it goes to 520.
+		cloneRect.x = position.x + (offset > 0 ? -gridWidth : gridWidth);
 		Master2D.SetRectangle(cloneElementId, cloneRect);
-		
-		// Once the strip has moved a full width right, the clone covers the home position, showing
-		// the same items; swapping both back therefore looks identical on screen.
-		if(position.x >= initXPos + gridWidth) {
-			ResetPositions();
-		}
-		scrolling = false;
-	}
-
-	/// <summary>
-	/// Scroll the grid to the right... 
-	/// what else.
-	/// </summary>
-	private System.Collections.IEnumerator ScrollRight() {
-		float initXPos = Master2D.Rectangle(gridAreaElementId).x;
-		scrolling = true;
-		Timer t = new Timer(scrollAnimDuration);
-		Vector2 initPos = position;
-		float w = Master2D.Rectangle(elementId, 0, 0).width + shrinkCellPixels; // matches the cell pitch
-		// Mirror of ScrollLeft: the strip moves left one pitch, and the clone trails to its right
-		// while the strip is at or left of home.
-		Vector2 finalPos = new Vector2(initPos.x - w, initPos.y);
+	}
+
+	/// <summary>
+	/// Number of cells to pass to ScrollCells so that the active cell shows, by the shorter way
+	/// round; 0 when it already shows.
+	/// </summary>
+	private int CellsToActive() {
+		Rect cell = Master2D.Rectangle(elementId, activeX, activeY);
+		float w = cell.width + shrinkCellPixels;
+		// Half a turn either way reaches every column of the wrapped strip.
+		for(int cells = 0; cells <= gridColumns / 2; cells++) {
+			if(FitsWhenShifted(cell, cells * w)) {
+				return cells;
+			}
+			if(FitsWhenShifted(cell, -cells * w)) {
+				return -cells;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Whether a strip cell, or its copy in the clone, lies in the visible area after the shift.
+	/// </summary>
+	private bool FitsWhenShifted(Rect cell, float shift) {
+		Rect area = Master2D.Rectangle(gridAreaElementId);
 		float gridWidth = Master2D.Rectangle(elementId).width;
-		Rect cloneRect = Master2D.Rectangle(cloneElementId);
-		
-		while(t){
-			Vector2 pos = Vector2.Lerp(initPos, finalPos, EaseValue(scrollEasing, t.progress));
-			SetPosition(pos);
-			if(position.x <= initXPos) {
-				cloneRect.x = pos.x + gridWidth;
-			} else {
-				cloneRect.x = pos.x - gridWidth;
-			}
-			Master2D.SetRectangle(cloneElementId, cloneRect);
-			yield return null;
-		}
-		
-		SetPosition(finalPos);
-
-		if(position.x <= initXPos) {
-			cloneRect.x = position.x + gridWidth;
-		} else {
-			cloneRect.x = position.x - gridWidth;
-		}
-		Master2D.SetRectangle(cloneElementId, cloneRect);
-		
-		// With home 0 and width 624, a strip at -624 puts the clone at 0, which triggers the reset
-		// back to strip 0 and clone 624.
-		if(cloneRect.x <= initXPos) {
-			ResetPositions();
-		}
-		scrolling = false;
+		// The 2 px margins match the ones Draw allows; adding one before wrapping keeps a cell
+		// that is a rounding error left of the area from wrapping to the far end.
+		float x = Mathf.Repeat(cell.x + shift - area.x + 2, gridWidth) - 2;
+		return x + cell.width - 2 <= area.width;
 	}
 
 	/// <summary>
@@ -457,7 +441,7 @@
 	}
 
 	/// <summary>
-	/// Highlights the givem item.
+	/// Highlights the given item and scrolls the strip to it if it is off screen.
 	/// </summary>
 	/// <param name="i">Item index.</param>
 	public void HighlightItem(int i) {
